The idle character never hits a ball that is already within reach. The kill/lift check for a close rival ball exists but nothing calls it, so an idle player only reacts through the move or receive flags. When a close ball is in range, the character should kill or lift it straight from idle.

Execute does three things once the ball is moving or a move is pending. A pending move switches to P1MoveState. Otherwise, depending on GameMgr.gameModel, it switches to P1MoveToJieQiuState when isChangeMoveToJieQiuState is set and the rival served. JiQiu already holds the logic for a close ball: the rival's moving ball, placement within ±4.1 in x, height at most 2, and within jiQiuDistance on both x and z, going to P1KillState at a height of 1 or more or to P1LiftState between Ball.distance and 1. But it is private and nothing calls it, so that reaction never happens from idle.

The fix is to call JiQiu from Execute, right after the move-flag check and before the receive branches. The move flag keeps its priority. A ball that is already in reach is hit rather than chased. JiQiu returns void today, and calling it in front of the receive chain could change state twice in one frame. So I want JiQiu to report whether it switched states, and Execute to stop once it has. Only the first receive branch's else-if has to become a plain if, and the P1orP2vsPC branch stays chained to it. Nothing outside this class calls JiQiu, so changing its return type is safe.

Take a moving rival ball at y 1.5, within jiQiuDistance of the owner, with placement x 2. Today idle does nothing with it unless the receive flag is set, and then it only starts a receive run. Afterwards it changes to P1KillState. At y 0.5 with a distance of 0.3 it goes to P1LiftState. At y 0.2 with a distance of 0.3 JiQiu returns false, and the existing receive checks run exactly as before. A ball the player served, or one above 2, also falls through unchanged.

In P1orP2vsPC both idle players probably run this check. The distance box should keep only the nearer one in range, but that still has to be confirmed on court. A test should pin down three things: kill at y ≥ 1, lift at Ball.distance ≤ y < 1, and no interception when isChangeMoveState is set.

@@ -40,8 +40,14 @@
         if (owner.isChangeMoveState)
         {
             owner.StateMachine.ChangeState(P1MoveState.Instance);
+            return;
         }
-        else if (GameMgr.gameModel == GameModel.P1vsPC || GameMgr.gameModel == GameModel.P1vsP2)
+        // A rival ball already within reach is hit straight from idle instead of starting a receive run.
+        if (JiQiu())
+        {
+            return;
+        }
+        if (GameMgr.gameModel == GameModel.P1vsPC || GameMgr.gameModel == GameModel.P1vsP2)
         {
             if (owner.isChangeMoveToJieQiuState && owner.Ball.CurServer == CurServerType.rival)
             {
@@ -69,19 +75,19 @@
 
     /// <summary>
     /// Switches to kill or lift when the rival's moving ball is close: placement within ±4.1 in x,
-    /// height at most 2, and within jiQiuDistance on both x and z.
+    /// height at most 2, and within jiQiuDistance on both x and z. Returns whether the state changed.
     /// </summary>
-    private void JiQiu()
+    private bool JiQiu()
     {
         if (!owner.Ball.IsMove || owner.Ball.Placement.x > 4.1 || owner.Ball.Placement.x < -4.1 || owner.Ball.transform.position.y > 2f || owner.Ball.CurServer == CurServerType.player)
         {
-            return;
+            return false;
         }
         float z = owner.Ball.transform.position.z - owner.transform.position.z;
         float x = owner.Ball.transform.position.x - owner.transform.position.x;
         if (Mathf.Abs(z) > DataMgr.GetMe().GetBallConf().jiQiuDistance || Mathf.Abs(x) > DataMgr.GetMe().GetBallConf().jiQiuDistance)
         {
-            return;
+            return false;
         }
         // At a height of 1 or more the ball is killed; below 1 it is lifted only if it is at least
         // Ball.distance high, e.g. y 0.5 with a distance of 0.3 lifts, and otherwise nothing
@@ -89,10 +95,13 @@
         if (owner.Ball.transform.position.y >= 1f)
         {
             owner.StateMachine.ChangeState(P1KillState.Instance);
+            return true;
         }
         else if (owner.Ball.transform.position.y < 1f && owner.Ball.transform.position.y >= owner.Ball.distance)
         {
             owner.StateMachine.ChangeState(P1LiftState.Instance);
+            return true;
         }
+        return false;
     }
 }
